Changing Mode, PatchMargin or PatchMargins on a ClassicNineSlice that has already loaded its image does nothing on screen until someone calls Load again. Even then, leftovers from the previous mode survive, such as the cropped region or the tiling axes of Tile. A panel that wants to switch its look at runtime therefore has to rebuild the control.

These three properties should take effect immediately on a loaded control, and every mode should look the same whatever was shown before it. Setting them before loading must keep working as it does now, and WasPath should still need an explicit Load.

Mode, PatchMargin and PatchMargins are plain auto-properties today. Writing to one stores a value and nothing more. The only code that reads them to configure the inner NinePatchRect sits inside Load, so a value assigned after the image is loaded stays invisible until the next Load. For an exported property on a live control that is surprising, because the property reports one mode while the control draws another.

Calling Load again is only half a workaround. It goes back through ClassicAssetLoader.LoadWas for an image the control already displays, and it does not start from a clean state either. The HStretch case says so itself: the vertical stretch mode is not set there and keeps whatever value it already had. The Stretch case sets no axis modes at all and leans on the NinePatchRect defaults, which only hold if nothing has altered them before.

The cropped region has the same trouble. Tile derives a smaller rectangle from the image size and assigns it to RegionRect, but the branch for explicit margins never touches RegionRect, and neither does the HStretch or Stretch code I am working around. Once a control has been tiled, the crop outlives the mode that wanted it. The comment promising that the full texture stays in use when the region is degenerate is also only true the first time round.

So the need has two parts: something has to run when a property changes, and that something has to give a result that depends only on the current properties and the current image. Fixing just the first part would make the second one worse, since switching modes would become easy and every switch would carry leftovers along.

I split the work by what it depends on. Load keeps the path, the asset lookup, the texture, the log messages and the initial size. Everything that turns the properties into margins, axis modes and a region moves into ApplySlices, which Load calls once the texture is in place and which the three setters call as well. There is then one calculation for both routes, so a mode set before loading and the same mode set afterwards cannot drift apart.

The obvious alternative is to have each setter call Load(WasPath). I don't want that. Load dereferences the inner patch, so setters running from an object initializer with a path already filled in would hit a null reference. It would also repeat the asset lookup and write a load message for each property change, when all that changed is a few numbers. The calculation only needs the image width and height, so I keep those two integers from the last successful load.

Callers build these controls with object initializers that set Mode along with other properties, so the setters run well before there is a patch or a texture. ApplySlices returns at once while _loaded is false, and Load raises that flag only after it has assigned the texture. Until then a setter just stores its value, as it does today, and the first Load picks everything up together. Assigning the value a property already holds returns early, so it costs nothing.

ApplySlices begins by clearing RegionRect and putting both axes on Stretch. An empty region makes NinePatchRect use the whole texture, and Stretch is its default for both axes, so on a fresh control this reset changes nothing and the first load of any mode gives what it gives now. The modes then override only what they need. The comments in HStretch, Tile and Stretch that describe inherited state have to be reworded, because that state is now always the reset one.

Take a control loaded in Tile mode with a 256 by 256 image and, for illustration, a crop of 6 pixels. The region is 244 by 244, starting at 6,6. If Mode then becomes HStretch and a 64 by 64 image is loaded, the present lines leave that 244 by 244 region in place, larger than the new image, and the vertical axis is still tiling. Under the new lines the region is empty and the vertical axis is Stretch before the HStretch settings apply, exactly as on a control that was never tiled.

The simpler example is thickness. With a 1024 by 1024 image and PatchMargin at -1, nine is NINE_SLICE. Setting PatchMargin to 24 today leaves the margins as they were. With the setter in place, ApplySlices runs again, nine becomes 24, and the safe limit is 1024 / 2 - 1, that is 511, so 24 passes below the cap. Setting it back to -1 brings NINE_SLICE back.

Precedence stays as it is. When all four components of PatchMargins are non-negative they win over both PatchMargin and Mode, and they are still not capped at half the image. That test is now needed in two places, in the calculation and in Load for choosing the message, so it becomes a small private property. Changing Mode while explicit margins are active recalculates and lands on the same margins, which is right. Setting PatchMargins back to a vector with a -1 in it hands control to the mode again, and that now happens straight away.

The nominal margins kept in _baseL and its neighbours matter here too. They are the unclamped values that a later resize works from, so a live change has to refresh them and then clamp against the current size. Both paths through ApplySlices do that. In the explicit path I write only the base values and let ClampMarginsToHostSize put the real margins on the patch, since it is called there right after them anyway. Their doc comment speaks of values from load time, so I reword it.

I leave two things alone on purpose. WasPath remains a plain property, because Load assigns it itself, and turning an assignment into a load would change what callers get. The size initialisation also stays in Load, after the mode message and still out of reach of the explicit-margins path, so a property change never resizes the control. Both messages keep their text and are written only on loading. A load that fails on an invalid asset returns before the stored dimensions change, so they keep describing the texture that is still showing.

A test should load one image in Tile, set Mode to each other value in turn, and compare margins, axis modes and RegionRect with those of a fresh control loaded directly in that mode. It should also go back to Tile and expect the crop to return, set all three properties before the control enters the tree without an exception, and switch PatchMargins on and off on a loaded control. One case with a control narrower than its margins, enlarged after a property change, would pin down that the new nominal values are restored and not the old ones.

@@ -33,21 +33,57 @@
     // 平铺底图边缘为不完整贴图，裁掉即可去除中段横条。
 
     [Export] public string WasPath { get; set; } = "";
-    [Export] public TileMode Mode { get; set; } = TileMode.NineSlice;
+    /// <summary>切片模式。加载后改动即时生效，无需重新 <see cref="Load"/>。</summary>
+    [Export] public TileMode Mode
+    {
+        get => _mode;
+        set
+        {
+            if (_mode == value) return;
+            _mode = value;
+            ApplySlices();
+        }
+    }
+    private TileMode _mode = TileMode.NineSlice;
 
     /// <summary>
     /// 显式 patch 厚度（优先级次于 <see cref="PatchMargins"/>）。<c>-1</c> = 走 Mode 默认（NINE_SLICE/H_SLICE/V_SLICE）；
     /// 设这一个数，所有边都同时变厚。
     /// 数值应当 ≤ 原图对应边长的一半（例如 N 原图 1024 → patch ≤ 512）。
     /// </summary>
-    [Export] public int PatchMargin { get; set; } = -1;
+    [Export] public int PatchMargin
+    {
+        get => _patchMargin;
+        set
+        {
+            if (_patchMargin == value) return;
+            _patchMargin = value;
+            ApplySlices();
+        }
+    }
+    private int _patchMargin = -1;
 
     /// <summary>
     /// 显式 patch 顺序 (left, top, right, bottom)。
     /// 四个分量都 ≥ 0 时生效，覆盖 <see cref="PatchMargin"/> 与 Mode 默认。
     /// 用于按用户验量确认的「泡泡字面」精调：左竖柱最粗 / 右竖柱中 / 上下横边薄。
     /// </summary>
-    [Export] public Vector4I PatchMargins { get; set; } = NO_MARGINS;
+    [Export] public Vector4I PatchMargins
+    {
+        get => _patchMargins;
+        set
+        {
+            if (_patchMargins == value) return;
+            _patchMargins = value;
+            ApplySlices();
+        }
+    }
+    private Vector4I _patchMargins = NO_MARGINS;
+
+    // All four components must be non-negative; a single -1 makes the whole vector fall back
+    // to PatchMargin or the Mode default.
+    private bool HasExplicitMargins =>
+        _patchMargins.X >= 0 && _patchMargins.Y >= 0 && _patchMargins.Z >= 0 && _patchMargins.W >= 0;
     private static readonly Vector4I NO_MARGINS = new(-1, -1, -1, -1);
 
     private NinePatchRect _patch;
@@ -56,8 +92,14 @@
     // 控件小于 2*patch 时，NinePatchRect 会按源图原始分辨率画角块，在图中点处相接
     // 造成汉字跨角糊在一起。故只在控件尺寸小于两侧 patch 之和时按控件半尺寸夹取 patch。
 
-    /// <summary>加载时的原始 patch（2*patch ≤ 控件尺寸 时的「标称值」）。</summary>
+    /// <summary>最近一次 <see cref="ApplySlices"/> 算出的原始 patch（2*patch ≤ 控件尺寸 时的「标称值」）。</summary>
     private int _baseL, _baseT, _baseR, _baseB;
+
+    /// <summary>已成功加载过贴图；此前改属性只记录数值，等 <see cref="Load"/> 统一生效。</summary>
+    private bool _loaded;
+
+    /// <summary>当前贴图的原图宽高，供改属性时重算切片而不必重新加载。</summary>
+    private int _texW, _texH;
 
     public override void _Ready()
     {
@@ -80,24 +122,48 @@
         // An invalid asset returns early, leaving the previous texture and margins untouched.
         if (!was.Valid) return;
         _patch.Texture = was.Frames[0, 0];
+        _texW = was.Width;
+        _texH = was.Height;
+        _loaded = true;
+        ApplySlices();
+
+        if (HasExplicitMargins)
+        {
+            var m = PatchMargins;
+            GameLog.D($"[ClassicNineSlice] {wasPath} · tex={was.Width}x{was.Height} · patch=L{m.X} T{m.Y} R{m.Z} B{m.W} (四边原图参数)");
+            return;
+        }
+
+        GameLog.D($"[ClassicNineSlice] {wasPath} · tex={was.Width}x{was.Height} · mode={Mode} · patch=L{_patch.PatchMarginLeft} T{_patch.PatchMarginTop} R{_patch.PatchMarginRight} B{_patch.PatchMarginBottom}{(PatchMargin >= 0 ? " (explicit)" : " (泡泡字面)")}");
+
+        // 初始尺寸让 IDE 里能看到效果（运行时容器会覆盖 Size）；
+        // 用 CustomMinimumSize。
+        if (Size == Vector2.Zero && CustomMinimumSize != Vector2.Zero)
+            Size = CustomMinimumSize;
+    }
+
+    /// <summary>
+    /// 按当前 <see cref="Mode"/> / <see cref="PatchMargin"/> / <see cref="PatchMargins"/> 与已加载贴图的尺寸
+    /// 重算切片。结果只取决于这些当前值，与之前用过的模式无关。
+    /// </summary>
+    private void ApplySlices()
+    {
+        // Object initializers set the properties before _Ready, when there is no patch yet.
+        if (!_loaded) return;
+
+        // 先清掉上一种模式的残留：空 RegionRect = 使用整张贴图，两轴回到默认拉伸。
+        _patch.RegionRect = new Rect2();
+        _patch.AxisStretchHorizontal = NinePatchRect.AxisStretchMode.Stretch;
+        _patch.AxisStretchVertical = NinePatchRect.AxisStretchMode.Stretch;
 
         // 显式 patch 顺序：Godot 语义 (left, top, right, bottom) —— 优先级最高，独立于 Mode。
-        var m = PatchMargins;
-        // All four components must be non-negative; a single -1 makes the whole vector fall back
-        // to PatchMargin or the Mode default.
-        if (m.X >= 0 && m.Y >= 0 && m.Z >= 0 && m.W >= 0)
-        {
-            _patch.PatchMarginLeft = m.X;
-            _patch.PatchMarginTop = m.Y;
-            _patch.PatchMarginRight = m.Z;
-            _patch.PatchMarginBottom = m.W;
-            _patch.AxisStretchHorizontal = NinePatchRect.AxisStretchMode.Stretch;
-            _patch.AxisStretchVertical = NinePatchRect.AxisStretchMode.Stretch;
+        if (HasExplicitMargins)
+        {
+            var m = PatchMargins;
             // The explicit margins are not capped at half the image; only the host-size clamp
             // applies.
             _baseL = m.X; _baseT = m.Y; _baseR = m.Z; _baseB = m.W;
             ClampMarginsToHostSize();
-            GameLog.D($"[ClassicNineSlice] {wasPath} · tex={was.Width}x{was.Height} · patch=L{m.X} T{m.Y} R{m.Z} B{m.W} (四边原图参数)");
             return;
         }
 
@@ -107,10 +173,10 @@
         int vSlice = explicitThk ? PatchMargin : V_SLICE;
         // 切片厚度上限：各切片必须 < 图宽高的一半，否则中腹区被
         // 双向压缩 → 边角文字被挤压。
-        int nSafeH = Mathf.Max(1, was.Width / 2 - 1);
+        int nSafeH = Mathf.Max(1, _texW / 2 - 1);
         // Caps each slice just under half the image, e.g. a 1024 image gives 511, so the two
         // opposite patches never meet in the source. Images 3px or smaller still get 1.
-        int nSafeV = Mathf.Max(1, was.Height / 2 - 1);
+        int nSafeV = Mathf.Max(1, _texH / 2 - 1);
         switch (Mode)
         {
             // NineSliceB = 8 与 NineSlice = 3 走同一段 9-slice 逻辑，
@@ -132,8 +198,8 @@
                 _patch.PatchMarginTop = 0;
                 _patch.PatchMarginBottom = 0;
                 _patch.AxisStretchHorizontal = NinePatchRect.AxisStretchMode.Stretch;
-                // Vertical stretch mode is not set here, so it keeps whatever value it already
-                // had.
+                // Vertical stretch mode is not set here; the reset above has already put it on
+                // Stretch.
                 break;
             case TileMode.VStretch:
                 _patch.PatchMarginTop = Mathf.Min(vSlice, nSafeV);
@@ -154,12 +220,12 @@
                     // The crop is also kept below half the image, so a tiny image still leaves a
                     // region of at least one pixel.
                     int cut = Mathf.Min(TILE_BORDER_CROP, Mathf.Min(nSafeH, nSafeV));
-                    int rw = was.Width - cut * 2;
-                    int rh = was.Height - cut * 2;
+                    int rw = _texW - cut * 2;
+                    int rh = _texH - cut * 2;
                     // 区域高度取偶数，避免半像素漂移。
                     rh -= rh % 2;
-                    // A region that is zero or negative is skipped and the full texture stays in
-                    // use.
+                    // A region that is zero or negative is skipped; RegionRect then stays empty
+                    // from the reset above and the full texture is used.
                     if (rw > 0 && rh > 0)
                         _patch.RegionRect = new Rect2(cut, cut, rw, rh);
                 }
@@ -171,7 +237,7 @@
                 _patch.PatchMarginRight = 0;
                 _patch.PatchMarginTop = 0;
                 _patch.PatchMarginBottom = 0;
-                // Stretch sets no axis modes and relies on the NinePatchRect defaults.
+                // Stretch sets no axis modes and relies on the reset above.
                 break;
         }
 
@@ -181,13 +247,6 @@
         _baseR = _patch.PatchMarginRight;
         _baseB = _patch.PatchMarginBottom;
         ClampMarginsToHostSize();
-
-        GameLog.D($"[ClassicNineSlice] {wasPath} · tex={was.Width}x{was.Height} · mode={Mode} · patch=L{_patch.PatchMarginLeft} T{_patch.PatchMarginTop} R{_patch.PatchMarginRight} B{_patch.PatchMarginBottom}{(explicitThk ? " (explicit)" : " (泡泡字面)")}");
-
-        // 初始尺寸让 IDE 里能看到效果（运行时容器会覆盖 Size）；
-        // 用 CustomMinimumSize。
-        if (Size == Vector2.Zero && CustomMinimumSize != Vector2.Zero)
-            Size = CustomMinimumSize;
     }
 
     public override void _Notification(int what)
